An event's oil temperature and engine speed can each hold the error marker instead of a reading, and callers must know that marker and compare against it themselves. Let callers ask the event directly whether each reading is usable, so that a marker is never taken for a measurement.

Öltemperatur and Motordrehzahl are plain int properties whose getters hand back whatever the backing field holds. The comment on Öltemperatur says it returns Constants.i32Error until a value is assigned and leaves the check to the caller. Motordrehzahl carries no such hint, although it is also an int that can hold any value, the marker included. Someone who formats or compares either number has to know about the constant, and forgetting it turns an error marker into something that looks like a measurement.

DataIsValid does not settle this. EventDataManager fills the properties one after another and then sets DataIsValid to true, so that flag speaks for the event as a whole. The existing tests already expect Öltemperatur to equal Constants.i32Error for an unknown event, so a missing single reading is a real case. I therefore want one read-only answer per reading, named in the style of DataIsValid. Making the two properties nullable would express the same thing, but it would change their type for callers that treat them as int today. Storing extra flags in the setters would also work, yet they could drift from the value; deriving the answer from the field on each read cannot.

With a Motordrehzahl of 1500, callers get 1500 today and nothing that confirms it is a reading; afterwards they still get 1500, and MotordrehzahlIsValid returns true. With an Öltemperatur of Constants.i32Error, callers still get that same constant, and ÖltemperaturIsValid returns false. Assigning a proper value later makes it true, and assigning the marker again makes it false. A temperature of 0 counts as valid as long as the marker is not itself 0, which still has to be checked where the constant is defined. A genuine reading equal to the marker cannot be told apart from an error, but that limit comes with the marker.

The getters and setters of both readings stay as they are, so existing callers see the same values. The comment on Öltemperatur should now point to the new property rather than ask for a manual comparison. A test should pin down that both answers are false on a fresh object, that setting one reading leaves the other answer alone, that assigning Constants.i32Error yields false, and that setting DataIsValid affects neither.

@@ -60,18 +60,34 @@
             set { strFehlerart = value;}
         }
         /// <summary>
-        /// Returns Constants.i32Error until a value is assigned, so callers should check for that
-        /// value before using the temperature.
+        /// Returns Constants.i32Error until a value is assigned, so callers should check
+        /// ÖltemperaturIsValid before using the temperature.
         /// </summary>
         public int Öltemperatur
         {
             get { return strÖltemperatur; }
             set { strÖltemperatur = value;}
         }
+        /// <summary>
+        /// True when Öltemperatur holds a reading rather than Constants.i32Error. Independent of
+        /// DataIsValid, which covers the event as a whole.
+        /// </summary>
+        public bool ÖltemperaturIsValid
+        {
+            get { return strÖltemperatur != Constants.i32Error; }
+        }
         public int Motordrehzahl
         {
             get { return strMotordrehzahl; }
             set { strMotordrehzahl = value;}
+        }
+        /// <summary>
+        /// True when Motordrehzahl holds a reading rather than Constants.i32Error. Independent of
+        /// DataIsValid, which covers the event as a whole.
+        /// </summary>
+        public bool MotordrehzahlIsValid
+        {
+            get { return strMotordrehzahl != Constants.i32Error; }
         }
         public String Betriebszustand
         {
